CopyFiles and CopyDirectory offer no way to leave anything out. The only exception is the fixed rule for names ending in ".db", so copying a project tree also brings along build output, temporary files and logs that the caller then has to delete.

Let callers of both methods optionally pass wildcard patterns for names to skip, using * and ?, matched against the whole name without regard to case. An excluded directory should be left out with everything below it, and a pattern ending in a separator should apply to directories only. Existing four-argument calls must behave exactly as they do now.

The copy helpers decide what to copy in two places. CopyFiles takes a search pattern that says what to include, and then refuses names ending in ".db". CopyDirectory always passes "*.*" to CopyFiles, then calls itself for every entry of sourceDi.GetDirectories(). Nothing in either signature lets a caller say "everything except this", and in the recursive case there is no point at which a subdirectory can be turned away.

The include pattern cannot fill the gap. A single wildcard can select "*.dll", but it cannot express "all files but *.tmp", and CopyDirectory does not even expose it. Someone who wants a tree without its bin folder has to copy the lot and delete afterwards, or write a separate walk. The first wastes work and can remove something that was already in the target; the second duplicates what this class is for.

I want the exclusion to be a fifth argument on both methods, an array of wildcard strings. The existing four-argument methods stay and hand over null, which means no exclusions. I prefer real overloads to an optional parameter, because changing the existing signature would break assemblies already compiled against it. Callers in the build commands and the model helper use the four-argument CopyFiles with patterns such as "*.jar" and "*.*", and they keep compiling and keep the same result.

Another route would be to extend the ".db" check with more hard-coded endings. That would change what every current caller gets, and it would still not touch directories. Taking a regular expression is also possible, since the class already imports the regex namespace, but callers here already speak in wildcards through searchPattern. Asking for a regex in one argument and a wildcard in the argument two places before it invites mistakes, especially over the dot. So the patterns are wildcards, and the translation to a regex stays private.

The translation is small. Regex.Escape makes every special character literal, which turns * into \* and ? into \?, and those two sequences are then replaced by .* and a plain dot. Anchors at both ends force the pattern to cover the whole name, so "bin" does not catch "binary". Matching ignores case, in line with the ".db" test, which lowers the name first, and it uses the invariant culture so that the machine's language settings do not alter which files are skipped.

Take C:\proj holding notes.tmp, src\main.cs and bin\app.dll, copied recursively to a fresh C:\backup. With the present lines the only call available is the four-argument one, and all three files arrive, with a bin folder in the backup. With the new lines and the patterns "bin\" and "*.tmp", the first becomes ^bin$ and is tried against directories only, while the second becomes ^.*\.tmp$. Only src\main.cs arrives, and no bin folder is created, because the check comes before the recursive call that would create it.

The trailing separator deserves its own rule. A plain "logs" applies to files and directories alike, which is the simple reading, but a tree can hold an extensionless file with the same name as a folder the caller wants gone. Ending the pattern with a separator narrows it to directories. I strip either separator character, compare lengths to see whether one was there, and skip the pattern when the name under test belongs to a file. In CopyFiles every name belongs to a file, so such a pattern has no effect there, and the method comment should say so.

Patterns are compared with the bare name and never with a path. "bin\Debug" therefore matches nothing, since no single name contains a separator. Supporting relative paths would mean carrying the root of the copy through each recursion, and I do not think the need justifies that yet. The directory handed to CopyDirectory is not tested either: asking to copy C:\proj\bin while excluding "bin" still copies it, because the caller named it explicitly, and only a bin further down is dropped.

One corner differs from searchPattern. As an exclusion, "*.*" needs a dot in the name, because the dot is literal, whereas on Windows the file system call traditionally treats "*.*" as everything. I leave it literal, since "*" already means everything and a special case would be harder to explain. A null array excludes nothing, and null or empty elements are passed over, so a list built from a split setting does no harm. A lone separator reduces to an empty pattern, which no real name matches.

Exclusion only ever prevents copying. Something already in the target under an excluded name is neither refreshed nor removed. In CopyFiles the new test joins the ".db" condition, so it stands ahead of the timestamp comparison and an excluded file is skipped however new it is. The ".db" rule itself stays in force whatever patterns are given, because lifting it would alter results that callers may depend on.

A useful side effect concerns a target that lies inside the source. Copying C:\proj recursively to C:\proj\backup creates backup before the subdirectories are listed, so the present code finds its own output and keeps descending into it. Excluding "backup" stops that for callers who know their layout. I do not add any automatic detection, since that is a separate question.

As for cost, each name is tested against each pattern through the static Regex.IsMatch, which keeps recently used expressions, so I do not need to pass compiled objects down the recursion. Tests should pin down the tree from the example, a deeper excluded directory, case differences such as "BIN" against "bin", the whole-name rule with "binary", and a file called bin surviving the pattern "bin\". One more should compare the four-argument call with the five-argument call given null and expect identical trees, including a skipped data.db.

@@ -2,6 +2,7 @@
  * Static file-system helpers for renaming files, copying single files, pattern-matched files and
  * directory trees, finding files by a multi-level wildcard pattern, and extracting from zip
  * archives. CopyDirectory calls CopyFiles for each level and then recurses into subdirectories.
+ * Both accept optional wildcard patterns for names to leave out, which IsExcluded evaluates.
  * Missing sources are mostly ignored rather than reported. ExtractZipFiles uses IsInsideDirectory
  * to keep written files under the target directory.
  */
@@ -94,6 +95,16 @@
 		/// </summary>
 		public static void CopyFiles(string sourceDir, string targetDir, string searchPattern, bool overwrite)
 		{
+			CopyFiles(sourceDir, targetDir, searchPattern, overwrite, null);
+		}
+		/// <summary>
+		/// Works like the overload without excludePatterns, but also skips files whose name matches
+		/// one of the wildcard patterns, for example "*.tmp". Names ending in ".db" are skipped
+		/// whatever the patterns are. Patterns ending in a separator apply to directories only and
+		/// so have no effect here. A null excludePatterns excludes nothing.
+		/// </summary>
+		public static void CopyFiles(string sourceDir, string targetDir, string searchPattern, bool overwrite, string[] excludePatterns)
+		{
             string[] files;
             try
             {
@@ -109,7 +120,7 @@
                 // Normalizes slashes and strips the "sourceDir\" prefix, so "C:\src\a.txt" with
                 // sourceDir "C:\src" lands at targetDir\a.txt.
                 FileInfo destFile = new FileInfo(Path.Combine(targetDir, fi.FullName.Replace("/", "\\").Replace(sourceDir + "\\", "")));
-                if (!file.ToLower().EndsWith(".db"))
+                if (!file.ToLower().EndsWith(".db") && !IsExcluded(fi.Name, false, excludePatterns))
                 {
                     // Copies only when the destination is absent or its last write time is earlier
                     // than the source's.
@@ -130,6 +141,17 @@
 		/// </summary>
 		public static void CopyDirectory(string sourceDir, string targetDir, bool recursive, bool overwrite)
 		{
+			CopyDirectory(sourceDir, targetDir, recursive, overwrite, null);
+		}
+		/// <summary>
+		/// Works like the overload without excludePatterns, but leaves out files and subdirectories
+		/// whose name matches one of the wildcard patterns, at every level. An excluded
+		/// subdirectory is skipped with all its contents and is not created in the target. The
+		/// patterns are compared with single names, not paths, and never with sourceDir itself.
+		/// Whatever the target already holds under an excluded name is left alone.
+		/// </summary>
+		public static void CopyDirectory(string sourceDir, string targetDir, bool recursive, bool overwrite, string[] excludePatterns)
+		{
 			DirectoryInfo sourceDi = new DirectoryInfo(sourceDir);
 			DirectoryInfo targetDi = new DirectoryInfo(targetDir);
 
@@ -137,12 +159,15 @@
 			{
 				targetDi.Create();
 			}
-			CopyFiles(sourceDir, targetDi.FullName, "*.*", overwrite);
+			CopyFiles(sourceDir, targetDi.FullName, "*.*", overwrite, excludePatterns);
 			if (recursive)
 			{
                 foreach (DirectoryInfo subDir in sourceDi.GetDirectories())
                 {
-                    CopyDirectory(subDir.FullName, Path.Combine(targetDi.FullName, subDir.Name), true, overwrite);
+                    if (!IsExcluded(subDir.Name, true, excludePatterns))
+                    {
+                        CopyDirectory(subDir.FullName, Path.Combine(targetDi.FullName, subDir.Name), true, overwrite, excludePatterns);
+                    }
                 }
 			}
 		}
@@ -210,5 +235,40 @@
                 fullBase += Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Tests a bare file or directory name against wildcard patterns, ignoring case. "*" stands
+        /// for any run of characters and "?" for exactly one. A pattern must cover the whole name,
+        /// so "bin" does not match "binary". A pattern ending in a separator, such as "bin\",
+        /// matches directories only.
+        /// </summary>
+        private static bool IsExcluded(string name, bool isDirectory, string[] excludePatterns)
+        {
+            if (excludePatterns == null)
+            {
+                return false;
+            }
+            foreach (string pattern in excludePatterns)
+            {
+                if (String.IsNullOrEmpty(pattern))
+                {
+                    continue;
+                }
+                string namePattern = pattern.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                bool directoryOnly = namePattern.Length < pattern.Length;
+                if (directoryOnly && !isDirectory)
+                {
+                    continue;
+                }
+                // Regex.Escape turns the wildcards into "\*" and "\?", which are then replaced by
+                // their regex forms. Every other character stays literal.
+                string expression = "^" + Regex.Escape(namePattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
